On the MIS report page, a start or end date that is not a valid dd/MM/yyyy date, or that has a stray space around it, fails with an unhandled error. It should show the user a message naming the wrong date, and no report should be fetched. Surrounding spaces should be accepted, and a date the page fills in itself must always be readable on the next request, whatever the server culture.

GetReportdata decides whether a date box is empty by looking at its trimmed text, but then hands the untrimmed text to DateTime.ParseExact with "dd/MM/yyyy". Anything that is not exactly in that form throws a FormatException, and nothing in these lines catches it. validate, which already has a way to explain a refusal through msg, never looks at the dates: its first test is on txtSearchBy, and an empty search box passes straight away. A mistyped date therefore ends in an error instead of a message.

There is a second way into the same failure. For an empty box the page writes today back with ToString("dd/MM/yyyy") and no culture. The slash in a custom format stands for the current culture's date separator, while the parse uses the invariant culture. On a server whose separator is a dot, the fifth of March 2024 is written as 05.03.2024, and the next request cannot read it. If I only turned the exception into a message, the page would blame the user for a date it wrote itself, so both fill-in lines have to format with CultureInfo.InvariantCulture as well.

I put the refusal in validate rather than wrapping the parsing in a try block, because validate is where a request is already turned down with a text in msg, and whatever else relies on it gets the same answer. The date checks have to come before the empty search box test, otherwise an unfiltered report would skip them. The reading itself goes into one small method, TryReadDate, so that GetReportdata and validate cannot disagree on what counts as a date. In GetReportdata an unreadable text simply leaves GlobalProperties.FromDate or ToDate as it was. That is safe only as long as validate runs before the database call, which I take to be the case further down in the method. Moving the validation ahead of the date handling would also work, but it would probably change whether empty boxes are filled in when the search filter is wrong.

Take 31/02/2024 as the start date. Today ParseExact throws. With the new lines TryReadDate returns false, FromDate is untouched, and validate returns false with "Start Date must be in dd/MM/yyyy format". Take 05/03/2024 with a leading space: today it throws too, although the trimmed check has just accepted it as not empty; afterwards it is read as the fifth of March. A well-formed 05/03/2024 gives the same date before and after.

A test should pin down an impossible date in each box with the search text empty, checking the message and that no report is fetched. It should also cover a padded date, and an empty box under a culture with a dot separator followed by a second request. If both dates are wrong, only the start date is named first, which matches how validate already stops at its first failure. Whether the start lies after the end is a separate question that I leave alone.

@@ -70,17 +70,21 @@
             Para0.ParameterValue = Request.QueryString["ID"].ToString();
             ParamList.Add(Para0);
 
-            // Parses dates day first, for example "05/03/..." as the fifth of March, and throws on
-            // any other format; an empty box falls back to today and writes today back so the box
-            // shows the date that was used.
+            // Reads dates day first, for example "05/03/..." as the fifth of March. Other text
+            // leaves the stored date alone and is rejected by validate; an empty box falls back to
+            // today and writes today back so the box shows the date that was used.
+            DateTime date;
             if (txtStartDate.Text.Trim() != "" && txtStartDate.Text.Trim() != null)
             {
-                GlobalProperties.FromDate = DateTime.ParseExact(txtStartDate.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                if (TryReadDate(txtStartDate.Text, out date))
+                {
+                    GlobalProperties.FromDate = date;
+                }
             }
             else
             {
                 GlobalProperties.FromDate = DateTime.Now.Date;
-                txtStartDate.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
+                txtStartDate.Text = DateTime.Now.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             }
             ParaStartDate = new SQLParameter();
             ParaStartDate.ParameterName = "@StartDate";
@@ -91,12 +95,15 @@
 
             if (txtEndDate.Text.Trim() != "" && txtEndDate.Text.Trim() != null)
             {
-                GlobalProperties.ToDate = DateTime.ParseExact(txtEndDate.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                if (TryReadDate(txtEndDate.Text, out date))
+                {
+                    GlobalProperties.ToDate = date;
+                }
             }
             else
             {
                 GlobalProperties.ToDate = DateTime.Now.Date;
-                txtEndDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
+                txtEndDate.Text = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             }
             ParaEndDate = new SQLParameter();
             ParaEndDate.ParameterName = "@EndDate";
@@ -189,7 +196,16 @@
         } // END METHOD GetOperationValue
 
         /// <summary>
-        /// An empty search box always passes. Otherwise the checks run in order: an operator is
+        /// Reads dd/MM/yyyy text, ignoring spaces around it; returns false for anything else.
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Both date boxes must hold a dd/MM/yyyy date. After that, an empty search box always
+        /// passes. Otherwise the checks run in order: an operator is
         /// required, text that is not an integer is allowed only with "=" or "&lt;&gt;" ("abc" with
         /// "&lt;" fails, "12" with "&gt;" passes), and a column must have been picked from the
         /// grid.
@@ -198,6 +214,17 @@
         {
             int value;
             bool retValue;
+            DateTime date;
+            if (!TryReadDate(txtStartDate.Text, out date))
+            {
+                msg = "Start Date must be in dd/MM/yyyy format";
+                return false;
+            }
+            if (!TryReadDate(txtEndDate.Text, out date))
+            {
+                msg = "End Date must be in dd/MM/yyyy format";
+                return false;
+            }
             if (txtSearchBy.Text.Trim() == "")
             {
                 retValue = true;
